When an item or account is picked in the AP_IN grid, the row fills its Class Id from the row directly above. For items it also fills the AC id and name (Additional Costing) or the location. If that row above has the cell blank, for example because the user cleared it or left a row unfinished, the new row gets a blank class, AC or location, even when earlier rows or the header have a value. Defaults should come from the nearest row above that has one. Class should fall back to the header's class.

Today, picking an item or an account with OK fills the row's Class Id by a fixed rule. The first row takes T_CLA from the header. Any later row copies the cell from DGV.Rows[DGV.CurrentCell.RowIndex - 1], which is simply the previous row. The item pick does more with the same previous row. For Additional Costing it copies the AC Id and AC Name from that row; for the other types it copies the Location Id.

The weakness is that "the previous row" is taken whatever it holds. Suppose row 0 has class C1 and row 1's class was cleared, or row 1 is a half-filled line. Picking an item on row 2 then copies the blank from row 1. It does this although C1 sits two rows up and the header has a class too. The same happens for AC and location. So the carry-forward, which exists to save typing, quietly stops working after any gap, and the user has to re-enter values the grid already knows.

What I want is to look upward from the current row for the nearest row whose cell is not blank, and copy from that row. For the class, when no row above has a value, the header's class is the sensible default. That is what the first row already gets, so row 0 keeps its behaviour exactly. For AC and location there is no header equivalent in this code. So when no row above has a value I leave the current row's cells as they are instead of writing blanks into them. On row 0 this matches today, since the old code never touched AC or location there.

I put the search in one small private helper. It takes a row index and a column name and returns the nearest DataGridViewRow above with a non-blank value in that column, or null. It returns a row rather than a value because AC Id and AC Name have to come from the same row. If I searched for AC Id and AC Name separately, I could pair one row's id with another row's name. With the row in hand, the caller copies both cells from it. Blankness is tested much the way this file already tests cell text: NullOK on the value, compared with an empty string through Operators.CompareString, with a trim added. So null, DBNull and whitespace all count as blank, though the Lot Number check does not trim.

Another option would be to keep the row-0/else split and only add a fallback when the previous row is blank. That still gets a two-row gap wrong, and it duplicates branches in both the item and the account case. The helper makes the row-0 special case disappear naturally. For index 0 the loop runs no iterations and returns null. The class then falls to T_CLA.Text.Trim(), which is exactly the current row-0 result. The two callers also switch from DGV.CurrentCell.RowIndex - 1 to r_cell.Index. That is the same row, because r_cell is defined as DGV.Rows[DGV.CurrentCell.RowIndex] at the top of the method.

The Account Id case uses the same class rule as the item case, and its comment says so. After the change it calls the helper in the same way, so the comment stays true. The longer comment in the item case describes the old rule, "copy the class from the row above", so I rewrite it to describe the nearest-filled-row search and the header fallback. It also has to say that AC and location are left alone when nothing above has them. The description at the top of the file gets one sentence about where these defaults come from.

Some behaviour does not change. For Additional Costing, the item case still calls BatchLoc after the class block. It overwrites Batch No and Location Id with the pair BatchLoc returns for the picked item, so the location carried there is replaced as before. The AC cells are read only inside the Additional Costing branch and Location Id only in the other branch, as the old code did. So no column is touched that was not touched before. The conditional that chooses between the header class and the found row's cell mixes a string and an object. C# types it as object, which is what the cell Value setter takes.

Example one: header class HQ, row 0 class C1, row 1 class blank, and the user picks an item on row 2 in Purchase Inventory. Under the present lines row 2 gets the blank from row 1. Under the new lines the search skips row 1, finds row 0 and sets C1. The location behaves the same way. If row 1 has location L2, row 2 gets L2 today and still does. If row 1's location is blank and row 0 has L1, row 2 now gets L1 instead of a blank.

Example two: Additional Costing, rows 0 and 1 with no AC Id, picking an item on row 2. Today row 2's AC Id and AC Name are overwritten with row 1's empty values. Now no row above has an AC Id, the helper returns null, and the AC cells on row 2 are left untouched. If row 0 has AC Id A1 with name Freight, row 2 gets both A1 and Freight from row 0 as a pair. An account pick on row 3 with every class above blank gets HQ from the header rather than a blank.

The search is linear up the grid, which is fine for invoice-sized grids and runs only on a dialog OK. It reads only rows above the current one. So the grid's trailing new row, or any row below, never feeds a default. A row that is itself a placeholder but has a value is still a valid source, which is what a user would expect.

A test should pin down four cases. Row 0 still takes the header class. A blank row above is skipped in favour of an earlier filled row. With every row above blank, the class is the header's and the AC and location cells are untouched. AC Id and AC Name always come from the same source row. The existing Cell(form, row, column) helper in the lookup tests is enough to read the results after the pick.

@@ -2,7 +2,9 @@
  * Runs the grid's per-column lookups. BTN_GRID_Click reads the column name from BTN_GRID.Tag and
  * opens a DIALOG backed by a named procedure, passing the cell's current value and any filtering
  * cells as parameters. It then copies the chosen row's columns back into the current row, and some
- * columns pull defaults, prices or related cells along. An OK result takes the selection, while
+ * columns pull defaults, prices or related cells along. Class, AC and location defaults come from
+ * the nearest row above that has them, with the header's class as the last resort for the class.
+ * An OK result takes the selection, while
  * Yes on dialogs opened with Pro_AddNew hands the row to a MyAddNew routine. Lot numbers are read
  * and written in ame_sys_lot directly. DGV_EditingControlShowing wires F2 on the editing text box
  * so the same lookup runs from the keyboard.
@@ -59,22 +61,27 @@
                       Calculate_Detail(7, r_cell.Index);
                     }
 
-                    // The first row takes the header's class. Later rows copy the class from the
-                    // row above, plus the AC id and name for Additional Costing, or the location
-                    // otherwise.
-                    if (r_cell.Index == 0)
-                      r_cell.Cells["Class Id"].Value = T_CLA.Text.Trim();
+                    // The class comes from the nearest row above that has one, or from the header
+                    // when no row above has a class (always so on the first row). For Additional
+                    // Costing the AC id and name come together from the nearest row above with an
+                    // AC id, otherwise the location from the nearest row above with one; when no
+                    // row above has a value these cells are left as they are.
+                    var l_class = MyRowAbove(r_cell.Index, "Class Id");
+                    r_cell.Cells["Class Id"].Value = l_class == null ? T_CLA.Text.Trim() : l_class.Cells["Class Id"].Value;
+                    if (Operators.CompareString(C_TYPE.Text.Trim(), "Additional Costing", false) == 0)
+                    {
+                      var l_ac = MyRowAbove(r_cell.Index, "AC Id");
+                      if (l_ac != null)
+                      {
+                        r_cell.Cells["AC Id"].Value = l_ac.Cells["AC Id"].Value;
+                        r_cell.Cells["AC Name"].Value = l_ac.Cells["AC Name"].Value;
+                      }
+                    }
                     else
                     {
-                      var rold = DGV.Rows[DGV.CurrentCell.RowIndex - 1];
-                      r_cell.Cells["Class Id"].Value = rold.Cells["Class Id"].Value;
-                      if (Operators.CompareString(C_TYPE.Text.Trim(), "Additional Costing", false) == 0)
-                      {
-                        r_cell.Cells["AC Id"].Value = rold.Cells["AC Id"].Value;
-                        r_cell.Cells["AC Name"].Value = rold.Cells["AC Name"].Value;
-                      }
-                      else
-                        r_cell.Cells["Location Id"].Value = rold.Cells["Location Id"].Value;
+                      var l_loc = MyRowAbove(r_cell.Index, "Location Id");
+                      if (l_loc != null)
+                        r_cell.Cells["Location Id"].Value = l_loc.Cells["Location Id"].Value;
                     }
 
                     if (Operators.CompareString(C_TYPE.Text.Trim(), "Additional Costing", false) == 0)
@@ -267,13 +274,8 @@
                     r_cell.Cells["Account Id"].Value = r.Cells[0].Value;
                     r_cell.Cells["Account Name"].Value = r.Cells[1].Value;
                     // The class is filled the same way as after an item pick.
-                    if (r_cell.Index == 0)
-                      r_cell.Cells["Class Id"].Value = T_CLA.Text.Trim();
-                    else
-                    {
-                      var rold = DGV.Rows[DGV.CurrentCell.RowIndex - 1];
-                      r_cell.Cells["Class Id"].Value = rold.Cells["Class Id"].Value;
-                    }
+                    var l_class = MyRowAbove(r_cell.Index, "Class Id");
+                    r_cell.Cells["Class Id"].Value = l_class == null ? T_CLA.Text.Trim() : l_class.Cells["Class Id"].Value;
 
                     break;
                   }
@@ -427,6 +429,22 @@
     }
 
     /// <summary>
+    /// Returns the nearest row above p_row whose p_column cell is not blank, or null when p_row is
+    /// the first row or every row above is blank there.
+    /// </summary>
+    private DataGridViewRow MyRowAbove(int p_row, string p_column)
+    {
+      for (int i = p_row - 1; i >= 0; i--)
+      {
+        var l_row = DGV.Rows[i];
+        if (Operators.CompareString(CustomClass.CustomModule.NullOK(l_row.Cells[p_column].Value).Trim(), "", false) != 0)
+          return l_row;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// The grid raises this whenever a cell starts editing; TXT_GRID keeps the current editing text
     /// box.
     /// </summary>
